The template designer lets you move between top-level categories only one step at a time, and nothing on the form says which category is showing or how many there are. In a template with many categories, reaching the far end takes a long run of clicks.

Show the current position and the total. Let the user go straight to the first or last category, or to any category by its number. Make these moves available from the keyboard too. While a filter is active, or where there is nowhere to go, the new controls must be unavailable, as Previous and Next are now.

The form has two ways to move through the top level of the category tree. The Previous handler passes CurrLevel1CategoryInd - 1 to SelectCategoryPanel, and the Next handler passes CurrLevel1CategoryInd + 1. CategoryPanelChanged then decides whether each button is enabled. The form already reads both the index and NumOfSubcategories to make that decision, but it never shows either of them to the user.

With 4 subcategories and index 0, Previous is disabled and Next is enabled. Reaching index 3 takes three clicks, and every panel in between is shown on the way. With 12 subcategories it takes eleven. Along the way the user has to recognise the panel, because the only positional hint is a disabled button at either end.

I want First and Last buttons on either side of the existing pair, and a number box followed by the total, so the form reads for example 3 of 12. The box both displays the position and accepts a new one. That avoids a separate read-only position and a second input that could disagree with each other. A drop-down of category names would be friendlier, but it needs the names of the subcategories and a way to keep the list current while they are edited. The navigation code only relies on an index and a count, so a number is the choice those two values support directly.

SelectCategoryPanel already takes an absolute index, so a jump needs nothing new from the container. I route all five controls through one method that checks the requested index against the current count, selects the panel when the index is valid, and then refreshes the navigation state. For the indexes Previous and Next can produce while enabled, the container receives the same argument as today. The refresh runs even when the index is rejected, so a stale number does not stay in the box.

The enabling rule moves out of CategoryPanelChanged into a shared refresh, with its comparisons unchanged: back is possible when the index is greater than 0, forward when it is less than the count minus one, and neither while FilteredCategoryInd differs from -1. First follows Previous and Last follows Next. With 4 subcategories at index 3, 3 is not less than 3, so Next and Last are both disabled. The callback still ignores its argument and reads the container.

The number box is one-based while the container is zero-based, so the conversion belongs in exactly two places: reading the box subtracts one, and displaying the position adds one. If the user enters 3, the container is asked for index 2. If the user enters 9 when there are 4 categories, NumericUpDown limits the value to its Maximum of 4, and the container is asked for index 3. No message is needed for an out-of-range number.

The main hazard is feedback. Writing Value, Minimum or Maximum from code can raise ValueChanged, and without protection a refresh would start another selection while the container is still reporting the previous one. A flag set around the refresh makes the handler return early, and a finally block clears it. Without the finally, one exception would leave the box ignoring the user until a later refresh ran to its end.

Uncommitted typing needs care as well. If someone types 5 and presses a shortcut before leaving the box, assigning Value directly can make NumericUpDown parse the pending text and put 5 back. Reading Value first commits that text while the flag is set, so the assignment that follows wins. The comparison before the assignment therefore does real work, and I say so in a comment so that nobody simplifies it away.

An empty template must not throw. With a count of 0 the range becomes 0 to 0, the box shows 0 and is disabled, and the total reads of 0. The position is also clamped into the range, because an index of -1 would otherwise give 0 against a Minimum of 1, and NumericUpDown rejects that with an exception. The callback is handed over while the constructor loads the schema, so an exception there would probably surface as a failed load. With a single category the box shows 1 and is disabled, since there is nowhere else to go.

While a filter is active the box is disabled with the four buttons, and the total gains the word filtered, so the user can see why navigation is off. I keep the total itself unfiltered, because the code shows only that some filter index is set, not how many categories match it.

For the keyboard I add Alt+Home, Alt+Page Up, Alt+Page Down and Alt+End. The plain and Ctrl forms of those keys already move the caret in text boxes, and this form is mostly text entry. Each shortcut calls PerformClick on the matching button, which does nothing on a disabled button, so the shortcuts obey the same rule without repeating it. Other keys go to the base class. Tooltips name the shortcuts, and the ToolTip lives in the components container, which is declared as a field and so is probably released by the form's own disposal code.

The layout has to fit the existing buttons. Previous sits at 434, 480 and Next at 587, 480, so Last goes to the right at 740. First goes to the left at 314, a little narrower than the others, so that it stays reachable when the form is narrowed. The position row goes below, left of the buttons there. Both new labels have a fixed size, because a right-anchored label that sizes itself can grow leftwards over the number box when the filter text appears. Previous and Next move to tab indexes 13 and 14, so the tab order runs First, Previous, Next, Last.

InitForm also runs the refresh after the container has opened. The container probably fires its callback at that point, but the position should be right when the dialog appears whether it does or not. Running it twice is harmless. Callers keep what they have: the designer can still be constructed with a null opening form, initialised and disposed, and the opener that takes a schema id keeps its signature. One thing to check is whether the container fires the callback when a top-level category is added or removed. If it does not, the total lags until the next move, just as the enabled state of Next does today.

Tests should load a schema with several categories and check the index after First, Last and a typed number. They should check that all five controls are disabled while filtered, and that the box follows Previous and Next. The cases most worth pinning are an empty schema, a single category, a number above the count, and a shortcut pressed while typed text is still uncommitted, since each depends on the order of small steps inside the refresh.

@@ -3,8 +3,9 @@
  * name, its description and the category tree shown in an IntervPlanDetailsContainer. The static
  * open methods build the form and call InitForm before showing it. The constructor either loads an
  * existing schema by id or creates a new one through IntervPlanDao, using the admin database
- * connection string. The Previous and Next buttons step the container's top-level category index,
- * and a callback from the container turns those buttons on and off. Save copies the header fields
+ * connection string. The First, Previous, Next and Last buttons and the category number box move
+ * the container's top-level category index, from the mouse or the keyboard. A callback from the
+ * container turns those controls on and off and shows the current position. Save copies the header fields
  * into _currIntervPlanSchema, warns if other plans use the schema, then hands the schema and the
  * deleted category ids to the DAO.
  */
@@ -29,11 +30,17 @@
 	{
 		protected Form _openingForm;
 		/// <summary>
-		/// Schema being edited. The constructor sets it, the category callback reads its
+		/// Schema being edited. The constructor sets it, the category navigation reads its
 		/// subcategory count, and the save handler writes the name and description into it before
 		/// saving.
 		/// </summary>
 		protected IntervPlanSchema _currIntervPlanSchema;
+
+		/// <summary>
+		/// True while the form itself writes to the category number box, so that its ValueChanged
+		/// handler does not take the new number for a request of the user.
+		/// </summary>
+		private bool _isUpdatingCategoryPosition = false;
 
 		private IContainer components;
 		private System.Windows.Forms.GroupBox groupBoxIntervPlanTemplHeader;
@@ -45,6 +52,12 @@
 		private System.Windows.Forms.Button buttonNextCategory;
 		private System.Windows.Forms.Button buttonSavePlan;
 		private System.Windows.Forms.Button buttonPrevCategory;
+		private System.Windows.Forms.Button buttonFirstCategory;
+		private System.Windows.Forms.Button buttonLastCategory;
+		private System.Windows.Forms.Label labelCategoryNumber;
+		private System.Windows.Forms.NumericUpDown numericUpDownCategory;
+		private System.Windows.Forms.Label labelCategoryCount;
+		private System.Windows.Forms.ToolTip toolTipCategoryNavigation;
 		private IntervPlanDetailsContainer intervPlanDetailsContainer;
 		private System.Windows.Forms.CheckBox checkBoxIsDefaultIntervPlanSchema;
 		private System.Windows.Forms.Label labelIsDefaultIntervPlanSchema;
@@ -78,7 +91,15 @@
 			this.buttonSavePlan = new System.Windows.Forms.Button();
 			this.buttonPrevCategory = new System.Windows.Forms.Button();
 			this.intervPlanDetailsContainer = new IntervPlanDetailsContainer();
+			this.buttonFirstCategory = new System.Windows.Forms.Button();
+			this.buttonLastCategory = new System.Windows.Forms.Button();
+			this.labelCategoryNumber = new System.Windows.Forms.Label();
+			this.numericUpDownCategory = new System.Windows.Forms.NumericUpDown();
+			this.labelCategoryCount = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.toolTipCategoryNavigation = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBoxIntervPlanTemplHeader.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownCategory)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// groupBoxIntervPlanTemplHeader
@@ -183,7 +204,8 @@
 			this.buttonNextCategory.Location = new System.Drawing.Point(587, 480);
 			this.buttonNextCategory.Name = "buttonNextCategory";
 			this.buttonNextCategory.Size = new System.Drawing.Size(148, 35);
-			this.buttonNextCategory.TabIndex = 15;
+			this.buttonNextCategory.TabIndex = 14;
+			this.toolTipCategoryNavigation.SetToolTip(this.buttonNextCategory, "Next category (Alt+Page Down)");
 			this.buttonNextCategory.Text = "&Next >>";
 			this.buttonNextCategory.UseVisualStyleBackColor = false;
 			this.buttonNextCategory.Click += new System.EventHandler(this.buttonNextCategory_Click);
@@ -209,10 +231,69 @@
 			this.buttonPrevCategory.Location = new System.Drawing.Point(434, 480);
 			this.buttonPrevCategory.Name = "buttonPrevCategory";
 			this.buttonPrevCategory.Size = new System.Drawing.Size(148, 35);
-			this.buttonPrevCategory.TabIndex = 14;
+			this.buttonPrevCategory.TabIndex = 13;
+			this.toolTipCategoryNavigation.SetToolTip(this.buttonPrevCategory, "Previous category (Alt+Page Up)");
 			this.buttonPrevCategory.Text = "<<&Previous";
 			this.buttonPrevCategory.UseVisualStyleBackColor = false;
 			this.buttonPrevCategory.Click += new System.EventHandler(this.buttonPrevCategory_Click);
+			// 
+			// buttonFirstCategory
+			// 
+			this.buttonFirstCategory.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonFirstCategory.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonFirstCategory.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.buttonFirstCategory.Location = new System.Drawing.Point(314, 480);
+			this.buttonFirstCategory.Name = "buttonFirstCategory";
+			this.buttonFirstCategory.Size = new System.Drawing.Size(115, 35);
+			this.buttonFirstCategory.TabIndex = 12;
+			this.toolTipCategoryNavigation.SetToolTip(this.buttonFirstCategory, "First category (Alt+Home)");
+			this.buttonFirstCategory.Text = "|<< &First";
+			this.buttonFirstCategory.UseVisualStyleBackColor = false;
+			this.buttonFirstCategory.Click += new System.EventHandler(this.buttonFirstCategory_Click);
+			// 
+			// buttonLastCategory
+			// 
+			this.buttonLastCategory.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonLastCategory.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonLastCategory.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.buttonLastCategory.Location = new System.Drawing.Point(740, 480);
+			this.buttonLastCategory.Name = "buttonLastCategory";
+			this.buttonLastCategory.Size = new System.Drawing.Size(148, 35);
+			this.buttonLastCategory.TabIndex = 15;
+			this.toolTipCategoryNavigation.SetToolTip(this.buttonLastCategory, "Last category (Alt+End)");
+			this.buttonLastCategory.Text = "&Last >>|";
+			this.buttonLastCategory.UseVisualStyleBackColor = false;
+			this.buttonLastCategory.Click += new System.EventHandler(this.buttonLastCategory_Click);
+			// 
+			// labelCategoryNumber
+			// 
+			this.labelCategoryNumber.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelCategoryNumber.Location = new System.Drawing.Point(314, 535);
+			this.labelCategoryNumber.Name = "labelCategoryNumber";
+			this.labelCategoryNumber.Size = new System.Drawing.Size(56, 20);
+			this.labelCategoryNumber.TabIndex = 9;
+			this.labelCategoryNumber.Text = "&Category:";
+			this.labelCategoryNumber.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// numericUpDownCategory
+			// 
+			this.numericUpDownCategory.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.numericUpDownCategory.Enabled = false;
+			this.numericUpDownCategory.Location = new System.Drawing.Point(372, 535);
+			this.numericUpDownCategory.Name = "numericUpDownCategory";
+			this.numericUpDownCategory.Size = new System.Drawing.Size(56, 20);
+			this.numericUpDownCategory.TabIndex = 10;
+			this.numericUpDownCategory.ValueChanged += new System.EventHandler(this.numericUpDownCategory_ValueChanged);
+			// 
+			// labelCategoryCount
+			// 
+			this.labelCategoryCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelCategoryCount.Location = new System.Drawing.Point(433, 535);
+			this.labelCategoryCount.Name = "labelCategoryCount";
+			this.labelCategoryCount.Size = new System.Drawing.Size(145, 20);
+			this.labelCategoryCount.TabIndex = 11;
+			this.labelCategoryCount.Text = "of 0";
+			this.labelCategoryCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// intervPlanDetailsContainer
 			// 
@@ -235,6 +316,11 @@
 			this.Controls.Add(this.buttonNextCategory);
 			this.Controls.Add(this.buttonSavePlan);
 			this.Controls.Add(this.buttonPrevCategory);
+			this.Controls.Add(this.buttonFirstCategory);
+			this.Controls.Add(this.buttonLastCategory);
+			this.Controls.Add(this.labelCategoryNumber);
+			this.Controls.Add(this.numericUpDownCategory);
+			this.Controls.Add(this.labelCategoryCount);
 			this.Controls.Add(this.groupBoxIntervPlanTemplHeader);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MinimizeBox = false;
@@ -243,6 +329,7 @@
 			this.Text = "Intervention Plan Template Designer";
 			this.groupBoxIntervPlanTemplHeader.ResumeLayout(false);
 			this.groupBoxIntervPlanTemplHeader.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownCategory)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -349,35 +436,121 @@
 		{
 			// The static opener calls this after construction and before ShowDialog.
 			intervPlanDetailsContainer.InitOnContainerFormOpened(-1);
+			// Make sure the position is right when the dialog appears, even if opening the
+			// container did not change the panel.
+			UpdateCategoryNavigation();
+		}
+
+		/// <summary>
+		/// Alt+Home, Alt+Page Up, Alt+Page Down and Alt+End work like the four category buttons.
+		/// PerformClick does nothing on a disabled button, so the shortcuts are unavailable
+		/// whenever the buttons are. The Alt combinations leave the caret keys of the text boxes
+		/// alone.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Alt | Keys.Home:
+					buttonFirstCategory.PerformClick();
+					return true;
+				case Keys.Alt | Keys.PageUp:
+					buttonPrevCategory.PerformClick();
+					return true;
+				case Keys.Alt | Keys.PageDown:
+					buttonNextCategory.PerformClick();
+					return true;
+				case Keys.Alt | Keys.End:
+					buttonLastCategory.PerformClick();
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
+		private void buttonFirstCategory_Click(object sender, EventArgs e)
+		{
+			GoToCategory(0);
 		}
 
 		private void buttonPrevCategory_Click(object sender, EventArgs e)
 		{
-			// CategoryPanelChanged disables this button at index 0, so it cannot move the index
-			// below zero.
-			intervPlanDetailsContainer.SelectCategoryPanel(intervPlanDetailsContainer.CurrLevel1CategoryInd - 1);
+			// UpdateCategoryNavigation disables this button at index 0, and GoToCategory rejects
+			// an index below zero.
+			GoToCategory(intervPlanDetailsContainer.CurrLevel1CategoryInd - 1);
 		}
 
 		/// <summary>
 		/// The categoryInd argument is ignored, and the current index is read from the container.
-		/// With 4 subcategories, index 0 disables Previous and index 3 disables Next, because 3
-		/// &lt; 3 is false. An active filter disables both.
 		/// </summary>
 		private void CategoryPanelChanged(int categoryInd)
 		{
-			// filtered
-			if (intervPlanDetailsContainer.FilteredCategoryInd != -1)
-			{
-				buttonPrevCategory.Enabled = false;
-				buttonNextCategory.Enabled = false;
-			}
-			else
-			{
-				//if we are at the first category, disable the previous category button
-				buttonPrevCategory.Enabled = (intervPlanDetailsContainer.CurrLevel1CategoryInd > 0);
-				//if we are at the last category, disable the next category button
-				buttonNextCategory.Enabled = (intervPlanDetailsContainer.CurrLevel1CategoryInd < _currIntervPlanSchema.RootCategorySchema.NumOfSubcategories - 1);
-			}
+			UpdateCategoryNavigation();
+		}
+
+		/// <summary>
+		/// Number of top-level categories in the schema being edited.
+		/// </summary>
+		private int NumOfLevel1Categories
+		{
+			get { return _currIntervPlanSchema.RootCategorySchema.NumOfSubcategories; }
+		}
+
+		/// <summary>
+		/// Shows the top-level category with the given zero-based index. An index outside the
+		/// schema selects nothing. The navigation controls are refreshed in both cases, so the
+		/// number box never keeps a number that was not reached.
+		/// </summary>
+		private void GoToCategory(int categoryInd)
+		{
+			if (categoryInd >= 0 && categoryInd < NumOfLevel1Categories)
+				intervPlanDetailsContainer.SelectCategoryPanel(categoryInd);
+
+			UpdateCategoryNavigation();
+		}
+
+		/// <summary>
+		/// Brings the navigation buttons, the number box and the total in line with the container.
+		/// With 4 subcategories, index 0 disables First and Previous, and index 3 disables Next
+		/// and Last, because 3 &lt; 3 is false. An active filter disables all of them.
+		/// </summary>
+		private void UpdateCategoryNavigation()
+		{
+			int numOfCategories = NumOfLevel1Categories;
+			int currCategoryInd = intervPlanDetailsContainer.CurrLevel1CategoryInd;
+			bool isFiltered = (intervPlanDetailsContainer.FilteredCategoryInd != -1);
+
+			//if we are at the first category, there is nothing to go back to
+			bool canGoBack = !isFiltered && currCategoryInd > 0;
+			//if we are at the last category, there is nothing to go forward to
+			bool canGoForward = !isFiltered && currCategoryInd < numOfCategories - 1;
+
+			buttonFirstCategory.Enabled = canGoBack;
+			buttonPrevCategory.Enabled = canGoBack;
+			buttonNextCategory.Enabled = canGoForward;
+			buttonLastCategory.Enabled = canGoForward;
+
+			// The box counts from 1, the container from 0. An empty schema is shown as 0 of 0.
+			int minPosition = Math.Min(1, numOfCategories);
+			int position = Math.Max(minPosition, Math.Min(currCategoryInd + 1, numOfCategories));
+
+			_isUpdatingCategoryPosition = true;
+			try
+			{
+				numericUpDownCategory.Maximum = numOfCategories;
+				numericUpDownCategory.Minimum = minPosition;
+				// Reading Value first commits any text still being typed. Otherwise that text
+				// could replace the position assigned here.
+				if (numericUpDownCategory.Value != position)
+					numericUpDownCategory.Value = position;
+			}
+			finally
+			{
+				_isUpdatingCategoryPosition = false;
+			}
+
+			numericUpDownCategory.Enabled = !isFiltered && numOfCategories > 1;
+			labelCategoryCount.Text = String.Format(isFiltered ? "of {0} (filtered)" : "of {0}", numOfCategories);
 		}
 
 
@@ -395,7 +568,24 @@
 
 		private void buttonNextCategory_Click(object sender, EventArgs e)
 		{
-			intervPlanDetailsContainer.SelectCategoryPanel(intervPlanDetailsContainer.CurrLevel1CategoryInd + 1);
+			GoToCategory(intervPlanDetailsContainer.CurrLevel1CategoryInd + 1);
+		}
+
+		private void buttonLastCategory_Click(object sender, EventArgs e)
+		{
+			GoToCategory(NumOfLevel1Categories - 1);
+		}
+
+		/// <summary>
+		/// Raised by the arrows of the box, and for typed text once it is committed with Enter or
+		/// by leaving the box. The box itself limits the number to its range.
+		/// </summary>
+		private void numericUpDownCategory_ValueChanged(object sender, EventArgs e)
+		{
+			if (_isUpdatingCategoryPosition)
+				return;
+
+			GoToCategory((int)numericUpDownCategory.Value - 1);
 		}
 
 		private void buttonCloseForm_Click(object sender, EventArgs e)
